A host driving the level can only touch the screen through Pinch, which always puts two fingers at fixed points 600 pixels apart. There is no way to put down a single finger, to move one finger from one point to another, or to touch the spot where an object such as Jami or a baby currently is, so input scripts cannot be exercised the way a player's one-finger play would. I want one-frame single-finger taps and drags in screen pixels, plus taps and drags given in world positions under the current camera. Points off the screen should be refused rather than sent.

Today the only route from a host into Input.touches is Pinch. It clears the list, adds two Touch values at y = 300 whose x positions are fixed around 100 and 700, and sets the private pinching flag. Run then steps frames of FrameTime and, after the first frame, clears the list if pinching is set, resetting the flag every frame. So a pinch lasts exactly one frame, and fingers that came from anywhere else are left alone.

That covers zooming and nothing else. A player of this game mostly uses one finger, and the input handler probably reads the most recent touch: the debug text starts with "Last touch at (100.00, 300.00)" after a pinch, which is just where one of the pinch fingers started. With only Pinch available, a host cannot place a finger anywhere else, cannot describe a finger that moved, and has no way to aim at an object. Every object's place is known in world units, but the host would have to work out pixels by hand from the camera.

I want two screen-space entry points and two world-space ones. Tap(x, y) puts one finger at that pixel with no movement. Drag(fromX, fromY, toX, toY) puts one finger at the end point with deltaPosition equal to the movement, as if it had moved there since the last frame. TapAt and DragAt take world coordinates and convert them through the camera as it stands at the moment of the call. Tap is simply a drag whose start and end match, so one method builds the Touch and the other forwards to it. Then the clearing and flag logic lives in one place.

The one-frame lifetime should match Pinch exactly. The pinching name no longer fits, so I rename the private field to fingersSet and update its comment and the Run comments that describe it. Run's loop keeps its shape: clear the list if the host set fingers, then reset the flag every frame. Because the field is private, nothing outside the class depends on its name. Like Pinch, a tap or drag first clears Input.touches, so a later call replaces an earlier one that has not run yet. I also note this on Pinch's summary, since it is now one of several calls that behave that way.

Points off the screen should not reach the input scripts. A real finger cannot rest at x = 900 on an 800-pixel screen. If such a finger were sent anyway, a screen-to-world conversion in some script would quietly produce a spot outside the view. I have the methods return bool, the same pattern Click already uses for "nothing happened". False means no finger is set, and whatever was in Input.touches stays as it was. Only the end point of a drag is checked, because a finger can slide in from beyond the edge, so its start is allowed to lie outside. The edges themselves count as on the screen, so the test is 0 ≤ x ≤ Screen.width and 0 ≤ y ≤ Screen.height, read live rather than hard-coded as 800 and 600.

I considered throwing on an off-screen point instead. The file never throws, and Click's bool return is what a host already checks, so a bool keeps the API consistent. I also considered clamping the point to the edge. That would send a touch somewhere the host did not ask for, which is worse than refusing.

For the world-space versions I need the screen point that lies over a world point. Build sets the camera as orthographic with orthographicSize 15 on a 600-pixel-high screen. Its comment explains the scale: half the view height is 15 units over 300 pixels, and (600, 300) lies 10 units right of the camera. So pixels per unit is Screen.height / 2 / orthographicSize, which is 20 here. The screen point is the screen centre plus the world offset from the camera's x and y, times that factor. Screen y grows upward as world y does.

The camera's size and position must be read on each call, not cached at Build time. The camera follows Jami, and pinching probably changes orthographicSize. So the conversion takes the Camera from mainCamera with GetComponent and reads transform.position when the call is made. The file already uses GetComponent on the menu, so this is an established way to reach components. The camera's z plays no part in an orthographic projection, so it is ignored.

Two examples with the values Build sets. Right after Build the camera stands at (2, 2), so TapAt(2, 2) maps to (400 + 0·20, 300 + 0·20) = (400, 300). That is a finger in the middle of the screen, on top of Jami. TapAt(6, 2), the yellow baby, gives (400 + 4·20, 300) = (480, 300). TapAt(30, 2) gives x = 400 + 28·20 = 960, which is past 800. It returns false, and Input.touches is untouched. Under the present code none of these can be expressed at all. The only finger positions a host can produce are the two from Pinch, for example 80 and 720 when the change is 40.

For a drag, Drag(100, 300, 160, 300) gives one Touch at (160, 300) with deltaPosition (60, 0). Run(1) lets the scripts see it for one frame and then clears the list. A second Run(1) sees no finger. This is the same lifetime a Pinch has now. DragAt converts both ends with the same camera reading, so the delta in pixels matches the world movement at the current zoom. With the size 15 set in Build, a 3-unit move becomes 60 pixels.

Some edge cases. A Tap given while a Pinch is still pending replaces the pinch fingers, and the flag stays set, so Run still clears afterwards. A refused Tap after a Pinch leaves the pinch fingers and the flag in place, so the pinch still runs and is cleared. If fingers came from some other source and the host then taps, those fingers are cleared too, exactly as Pinch clears them today. Run(0) runs no frame and leaves the flag set, so the finger waits for the next real frame. That also matches Pinch.

Nothing a caller relies on changes. Pinch keeps its signature, its finger positions and its one-frame lifetime. Run, Build, Click and every public field are the same. The header comment at the top of the file and the Build comment about the 800 by 600 size both mention Pinch alone, so I extend them to name the new calls. Screen.width and Screen.height are ints, and I divide them by 2f so the screen centre stays in floats.

A test should pin down several things. TapAt(2, 2) right after Build, followed by Run(1), should leave the debug text starting with "Last touch at (400.00, 300.00)", if the input handler reports the last touch as it appears to. Tap(900, 300) should return false and leave Input.touches empty. A Drag should set deltaPosition to the difference of its two points. After one Run the touch list should be empty again, and a TapAt after a pinch has changed the zoom should land at the pixel the new size gives.

@@ -2,9 +2,10 @@
  * Builds the whole level in code and drives it for a host. Build empties the engine, then creates
  * every object with its collider and scripts and fills the inspector links between them. Each link
  * is set right after its AddComponent, so it is in place before the first frame calls Start. Run
- * advances fixed 1/60 s frames and clears the fingers that Pinch set once one frame has used them.
- * Click reaches the menu scripts by reflection. A host calls Build first, then any mix of Pinch,
- * Click and Run.
+ * advances fixed 1/60 s frames and clears the fingers that Pinch, Tap or Drag set once one frame has
+ * used them; TapAt and DragAt take world positions and turn them into screen points through the
+ * camera. Click reaches the menu scripts by reflection. A host calls Build first, then any mix of
+ * Pinch, Tap, Drag, TapAt, DragAt, Click and Run.
  */
 using System.Reflection;
 using UnityEngine;
@@ -32,10 +33,10 @@
         healthBar, yellowIcon, greenIcon, blueIcon;
     public Text healthText, scoreText, debugText;
     /// <summary>
-    /// True only between a Pinch call and the end of the next frame, so Run knows the fingers in
-    /// Input.touches are its own to clear.
-    /// </summary>
-    bool pinching;
+    /// True only between a Pinch, Tap or Drag call (or their world-position forms) and the end of
+    /// the next frame, so Run knows the fingers in Input.touches are its own to clear.
+    /// </summary>
+    bool fingersSet;
 
     /// <summary>
     /// Returns a fresh level; each call empties the engine first, so objects from an earlier Build
@@ -45,7 +46,7 @@
     {
         Engine.Clear();
         // Fixed at 800 by 600 pixels so screen-to-world results repeat from run to run; the Pinch
-        // finger positions assume this size.
+        // finger positions assume this size, and Tap and Drag check their points against it.
         Screen.width = 800;
         Screen.height = 600;
         Level level = new Level();
@@ -194,22 +195,26 @@
     }
 
     /// <summary>
-    /// Runs the given number of frames; zero or a negative count runs none. Fingers set by Pinch
-    /// are cleared after the first frame, while fingers from any other source stay until released.
+    /// Runs the given number of frames; zero or a negative count runs none. Fingers set by Pinch,
+    /// Tap, Drag, TapAt or DragAt are cleared after the first frame, while fingers from any other
+    /// source stay until released.
     /// </summary>
     public void Run(int frames)
     {
         for (int i = 0; i < frames; i++)
         {
             Engine.RunFrame(FrameTime);
-            if (pinching)
+            if (fingersSet)
                 Input.touches.Clear();
-            // Reset every frame so a pinch lasts exactly one frame.
-            pinching = false;
+            // Reset every frame so a pinch, tap or drag lasts exactly one frame.
+            fingersSet = false;
         }
     }
 
-    /// <summary>Two fingers for the next frame, their distance growing by distanceChange pixels.</summary>
+    /// <summary>
+    /// Two fingers for the next frame, their distance growing by distanceChange pixels; they replace
+    /// any finger set earlier that no frame has used yet.
+    /// </summary>
     public void Pinch(float distanceChange)
     {
         Input.touches.Clear();
@@ -218,7 +223,75 @@
         // 100 and 700.
         Input.touches.Add(new Touch { position = new Vector2(100 - distanceChange / 2, 300), deltaPosition = new Vector2(-distanceChange / 2, 0) });
         Input.touches.Add(new Touch { position = new Vector2(700 + distanceChange / 2, 300), deltaPosition = new Vector2(distanceChange / 2, 0) });
-        pinching = true;
+        fingersSet = true;
+    }
+
+    /// <summary>
+    /// One finger resting at screen point (x, y) for the next frame, with no movement since the
+    /// frame before; false means the point lies off the screen and no finger is set.
+    /// </summary>
+    public bool Tap(float x, float y)
+    {
+        return Drag(x, y, x, y);
+    }
+
+    /// <summary>
+    /// One finger for the next frame that has moved from screen point (fromX, fromY) to (toX, toY),
+    /// so its deltaPosition is the difference; it replaces any finger set earlier that no frame has
+    /// used yet. False means the end point lies off the screen, and then Input.touches is left as
+    /// it was.
+    /// </summary>
+    public bool Drag(float fromX, float fromY, float toX, float toY)
+    {
+        // Only where the finger ends must be on the screen, as a real finger may have slid in from
+        // beyond the edge; the edges themselves count as on the screen.
+        if (!OnScreen(toX, toY))
+            return false;
+        Input.touches.Clear();
+        Input.touches.Add(new Touch { position = new Vector2(toX, toY), deltaPosition = new Vector2(toX - fromX, toY - fromY) });
+        fingersSet = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Taps the screen point over world point (x, y) as the camera stands now, so a host can touch
+    /// an object by its position; false means that point is out of view and no finger is set.
+    /// </summary>
+    public bool TapAt(float x, float y)
+    {
+        Vector2 point = ToScreen(x, y);
+        return Tap(point.x, point.y);
+    }
+
+    /// <summary>
+    /// Drags from the screen point over world point (fromX, fromY) to the one over (toX, toY), both
+    /// taken from the camera as it stands now; false means the end is out of view.
+    /// </summary>
+    public bool DragAt(float fromX, float fromY, float toX, float toY)
+    {
+        Vector2 from = ToScreen(fromX, fromY);
+        Vector2 to = ToScreen(toX, toY);
+        return Drag(from.x, from.y, to.x, to.y);
+    }
+
+    /// <summary>True when screen point (x, y) lies on the screen, its edges included.</summary>
+    static bool OnScreen(float x, float y)
+    {
+        return x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height;
+    }
+
+    /// <summary>
+    /// The screen point over world point (x, y) for the orthographic camera, read afresh on each
+    /// call because the camera follows Jami and pinching may change its size.
+    /// </summary>
+    Vector2 ToScreen(float x, float y)
+    {
+        Camera camera = mainCamera.GetComponent<Camera>();
+        // orthographicSize is half the view height, so one unit spans Screen.height / 2 /
+        // orthographicSize pixels: 20 for the size 15 and the 600-pixel height that Build sets.
+        float pixelsPerUnit = Screen.height / 2f / camera.orthographicSize;
+        Vector3 centre = mainCamera.transform.position;
+        return new Vector2(Screen.width / 2f + (x - centre.x) * pixelsPerUnit, Screen.height / 2f + (y - centre.y) * pixelsPerUnit);
     }
 
     /// <summary>Presses the menu button that calls the public method of that name, as a Unity button would.</summary>
